Choosing the tax type for a server is harder to follow than it should be. In GetTaxType, matching an entry, converting its code, rewording a failed conversion and falling back to New Zealand are all nested or run together in one body, and the New Zealand assumption is a bare value near the end. Please simplify this so that the matching rule, the conversion failure and the fallback can each be read on their own. Nothing may change for callers: same results, same exception types and messages, and the same treatment of repeated entries for one server.

GetTaxType does three jobs in one body. It walks the listed entries and compares each location code with thisServerCode. For a match it casts the tax code to eTaxType and swaps any failure for a friendlier exception. Finally it replaces NotSet with NZ. Each job is small, but the second sits as a try/catch inside an if inside a foreach, so the one assignment that matters is four levels deep and surrounded by error handling.

That nesting hides the rule most worth noticing, which is that the loop carries on after a match. A comment says so, but a reader has to get past the catch block to confirm that nothing breaks out. The fallback has a similar problem: the NZ assumption is a business choice, yet it appears only as an assignment under a remark saying "assume NZ for now". The string overload of GetTaxHelper also holds a local that exists only to be passed on in the next statement.

I want the loop to hold only the matching rule, so the cast and its failure message go into a private static method, ParseTaxType, which takes the code and either returns an eTaxType or throws. It needs no instance state. The NZ assumption becomes a private constant, DefaultTaxType, next to the enum, and the end of GetTaxType becomes a single conditional return. The string overload becomes one expression that passes the result of GetTaxType straight to the other overload. The public signatures stay as they are.

The tempting simplification is to return on the first match, but that gives different answers. Take server "WLG" with "WLG|NZ,WLG|AUS". Today the first entry sets NZ, the second sets AUS, and AUS comes back. An early return would give NZ. With the loop left running and only the cast moved out, theTaxType is still assigned twice and the result is still AUS.

Searching from the end and stopping there would keep the last-match rule but break something subtler. With "WLG|XYZ,WLG|AUS", the present code tries to cast XYZ first and throws before it reaches the good entry. A backwards search would quietly return AUS. Whether failing there is ideal is a separate question, and a tidy-up should not settle it, so I keep the forward loop and parse every matching entry. The loop comment should say this outright, because it is the part a later cleanup is most likely to lose.

I also considered beginning with NZ instead of checking for NotSet at the end. That covers a server with no entry, but not a matching code that itself casts to NotSet: the assignment would overwrite the starting value, and NotSet would escape to GetTaxHelper, whose default case throws NotImplementedException. The final check has to stay, and it reads well as a choice between theTaxType and DefaultTaxType. For "AKL" against "SYD|AUS" nothing matches, so the old branch assigns NZ and the new return picks the constant, which is NZ too.

The failure path needs the most care. For "SYD" against "SYD|XYZ" the cast fails and the caller gets a plain System.Exception reading "The tax code set for the system 'XYZ' is not recognised or implemented.", with no inner exception. ParseTaxType keeps the same catch, type and text. I do not attach the original exception, since that would be visible to anyone who inspects it. I also leave the System qualifier in place: shortening it gains almost nothing, and the longer form cannot be caught out by a similar name in an enclosing namespace. The only trace of the move is one more frame in the stack.

Callers should need no changes. The session code and the stock route both go through GetTaxHelper with a tax type, and the switch in that overload is not touched. NotSet passed directly to it must go on throwing NotImplementedException, so DefaultTaxType belongs only in GetTaxType. Applying it inside the switch would look tidy, but it would turn an error into a silent choice of NZ.

The existing tests already pin the simple match, the case-insensitive match through the string overload, the fallback to NZ, and the exception type for an unknown code. The order-dependent cases deserve tests of their own: "WLG|NZ,WLG|AUS" should give AUS, and "WLG|XYZ,WLG|AUS" should throw with XYZ in the message. A matching NotSet entry should come back as NZ, though the exact text the cast accepts for that member still has to be checked. All three should hold equally before and after the change, which makes them a fair guard for a restructuring like this.

@@ -19,10 +19,13 @@
             AUS
         }
 
+        // Assume NZ for now: used by GetTaxType when a server has no tax code listed, or when its
+        // code casts to NotSet.
+        private const eTaxType DefaultTaxType = eTaxType.NZ;
+
         public ITax GetTaxHelper(string thisServerCode, string taxCodes)
         {
-            eTaxType theTaxType = GetTaxType(thisServerCode, taxCodes);
-            return GetTaxHelper(theTaxType);
+            return GetTaxHelper(GetTaxType(thisServerCode, taxCodes));
         }
 
         public eTaxType GetTaxType(string thisServerCode, string taxCodes)
@@ -34,34 +37,17 @@
             {
                 string aTaxCode;
                 // Each CSV entry is split once on '|': the returned part is compared with
-                // thisServerCode through _SameTim, and the out part is cast to eTaxType. The loop
-                // does not stop on a match, so a later matching entry overrides an earlier one.
+                // thisServerCode through _SameTim, and the out part goes to ParseTaxType.
+                // The loop does not stop on a match, so a later matching entry overrides an
+                // earlier one, and an unrecognised code throws even if a later entry is valid.
                 string aLocationCode = taxCode.SplitOnce("|", out aTaxCode);
                 if (thisServerCode._SameTim(aLocationCode, false))
                 {
-                    // Any cast failure is rethrown as a plain Exception naming the code, without
-                    // the original exception attached.
-                    try
-                    {
-                        theTaxType = aTaxCode._CastStringToEnumErr<eTaxType>();
-                    }
-                    catch (System.Exception)
-                    {
-                        // Change the exception message...
-                        throw new System.Exception(string.Format("The tax code set for the system '{0}' is not recognised or implemented.", aTaxCode));
-                    }
-
+                    theTaxType = ParseTaxType(aTaxCode);
                 }
             }
 
-            // With no matching entry, or with a code that casts to NotSet, NZ is used.
-            if (theTaxType == eTaxType.NotSet)
-            {
-                // assume NZ for now.
-                theTaxType = eTaxType.NZ;
-            }
-
-            return theTaxType;
+            return theTaxType == eTaxType.NotSet ? DefaultTaxType : theTaxType;
         }
 
 
@@ -78,5 +64,20 @@
                     throw new NotImplementedException(string.Format("The tax type {0} is not implemented", taxTypeE));
             }
         }
+
+        // Casts a listed tax code to eTaxType. Any cast failure is rethrown as a plain Exception
+        // naming the code, without the original exception attached.
+        private static eTaxType ParseTaxType(string aTaxCode)
+        {
+            try
+            {
+                return aTaxCode._CastStringToEnumErr<eTaxType>();
+            }
+            catch (System.Exception)
+            {
+                // Change the exception message...
+                throw new System.Exception(string.Format("The tax code set for the system '{0}' is not recognised or implemented.", aTaxCode));
+            }
+        }
     }
 }
